BytePool gives no sign of how well it is working. Whoever tunes its limits cannot tell reused arrays from fresh allocations, requests too large to keep, or arrays lost because a size is full. Make these readable per pool, without changing what callers receive.

Rent has three outcomes and reports none of them. A request over 64 KiB gets a new array of the exact size, a smaller one gets an array popped from its bucket, and if the bucket is empty it gets a new power-of-two array. Return has a silent outcome of its own: once 512 arrays of a size are held, the next one is simply not pushed. All of this looks the same from outside, so nobody can judge whether the 512 limit or the 64 KiB ceiling suits the traffic.

I want four running totals, one for each outcome: Reused, Allocated, Oversized and Overflowed. A single allocation figure would be shorter, but it would mix two causes with different remedies. An empty bucket points to warm-up or to arrays that never come back, while an oversized request allocates every time however full the pool is. Writing log lines from Rent would be worse, since it probably runs for every packet and the class has no logger. Plain properties with private setters let the owner of a pool decide when to read them. NgoPipe and LoopbackHub each build their own pool, so their figures stay separate, while JoinAssembler can be handed one, and then the totals cover everyone who shares it.

On a new pool, Rent(100) gives a 128-byte array today and leaves no trace; afterwards it gives the same array and Allocated reads 1. If that array is returned and Rent(100) is called again, the same array comes back and Reused reads 1. Rent(70000) still gives exactly 70000 bytes, and Oversized reads 1. If 513 arrays of 128 bytes go back to an empty bucket, 512 are kept as now and Overflowed reads 1.

The increments are not atomic, which fits a pool whose stacks are popped and pushed without a lock. The totals are long so that a long session does not wrap them. A test should pin down those four cases, and also that a request of exactly 65536 bytes on a new pool counts as Allocated and not as Oversized, because the ceiling only excludes what lies above it.

@@ -21,17 +21,33 @@
                 _free[i] = new Stack<byte[]>();
         }
 
+        // Totals since the pool was made, for judging whether its limits
+        // suit the traffic.
+        public long Reused { get; private set; }        // rents served from a bucket
+        public long Allocated { get; private set; }     // rents that found the bucket empty
+        public long Oversized { get; private set; }     // rents over 64 KiB
+        public long Overflowed { get; private set; }    // returns that found the bucket full
+
         public byte[] Rent(int size)
         {
             int shift = ShiftFor(size);
             // Arrays over 64 KiB are made at the exact size, and Return then drops them.
             if (shift > MaxShift)
+            {
+                Oversized++;
                 return new byte[size];
+            }
 
             var bucket = _free[shift - MinShift];
             // The array comes back rounded up to a power of two, so a request for 100 gets 128
             // bytes, and its old contents are not cleared.
-            return bucket.Count > 0 ? bucket.Pop() : new byte[1 << shift];
+            if (bucket.Count > 0)
+            {
+                Reused++;
+                return bucket.Pop();
+            }
+            Allocated++;
+            return new byte[1 << shift];
         }
 
         public void Return(byte[] array)
@@ -50,6 +66,8 @@
             // collector.
             if (bucket.Count < KeepPerSize)
                 bucket.Push(array);
+            else
+                Overflowed++;
         }
 
         /// <summary>
